A classification row can hold a positive soja intacta test while DeclarouSojaIntacta is false, or a positive test with no test number. Today the entity accepts both silently, and anyone who cares has to compare the three columns again in their own code. The entity should tell its readers, separately, when a positive test was not declared and when a positive test lacks its number. Code listening for property changes should also hear when either answer flips. Nothing may be rejected or corrected on assignment, and the table and its mapped columns stay as they are.

The three setters concerned, for DeclarouSojaIntacta, NumeroTesteSojaIntacta and TesteSojaIntactaPositivo, each look only at their own backing field. They assign on a difference and announce their own name through SendPropertyChanged. The header comment says outright that no member derives or checks one column from another. So the entity carries all the facts about the declaration and the test, but never says whether those facts agree.

Two combinations stand out. One is a positive test on a row where nothing was declared. The other is a positive test whose number is missing, which leaves a result that cannot be traced to a test. Both depend only on fields this class already owns, so this is the natural place to answer the question once. The repository copies these three values one by one from its business object, so an odd combination there reaches the entity unchanged.

I could make the setters refuse such combinations, but that would be wrong here. The values arrive one at a time, and an object that is perfectly fine when complete may pass through a mismatched state on the way. If TesteSojaIntactaPositivo is assigned before NumeroTesteSojaIntacta, a strict setter fails on good data. Rows already stored with such a mismatch would probably become unreadable as well. Reporting keeps every assignment that works today working.

I therefore want two read-only booleans, SojaIntactaNaoDeclarada and TesteSojaIntactaSemNumero, computed on each read from the backing fields. A single combined flag would be shorter, but the two conditions can hold together or apart, and a reader has to do something different about each. Storing the answers in fields would only create something that can fall out of step with the columns.

Neither property gets a ColumnAttribute, so LINQ to SQL treats them as ordinary members and the mapped columns stay the same. The cost is that a database query cannot filter on them, because they have no translation to SQL. Somebody will be tempted to try, so the comment on each property should say so. A query that needs the condition can still spell it out with the mapped columns.

Take a new entity given NumeroTesteSojaIntacta "0042" and then TesteSojaIntactaPositivo true, with DeclarouSojaIntacta left false. Under the present lines this raises one notification per assigned property and nothing more. With the new lines, SojaIntactaNaoDeclarada reads true, TesteSojaIntactaSemNumero reads false, and the second assignment also announces SojaIntactaNaoDeclarada. Setting DeclarouSojaIntacta to true afterwards announces that property first and then SojaIntactaNaoDeclarada, which now reads false.

For the second condition, take a declared row with a positive test and a number of two spaces. Today the spaces are simply stored. With the new property the row reports TesteSojaIntactaSemNumero as true, since I count null, empty and all-blank text alike as no number. The string itself is not trimmed or altered. Replacing the spaces with "0042" turns the answer to false and announces it, while going on from "0042" to "0043" announces only NumeroTesteSojaIntacta.

The notifications matter because a computed property with no announcement goes stale in anything bound to it. Each setter takes the derived answer before assigning, sends its own name as it does now, and then sends the derived name only if the answer has really changed. The declaration affects only the first property, the number only the second, and the positive flag can move both. Announcing them on every assignment would be simpler, but this class only speaks up on a difference, and I want to keep to that. I assume SendPropertyChanged just forwards the name to listeners; if it does something stricter with names, such as checking them against the mapped columns, that still has to be checked.

I leave one combination alone on purpose: a test number together with TesteSojaIntactaPositivo false. The flag is a plain bool, so false may mean a negative result or no result entered yet, and the row cannot tell these apart. A declaration without any test is not a contradiction in these columns either. Reporting either one would be a guess, so both properties stay false whenever the test is not positive.

A test should cover the four combinations of declaration and result for the first property, and null, empty, blank and real numbers with the flag on and off for the second. It should also record the announced names: the order when the positive flag moves both answers, and silence about the derived ones when they do not move. The header comment has to change too, because its claim that nothing is derived stops being true, while its point that the setters check nothing across columns still holds and is worth keeping.

@@ -3,9 +3,11 @@
  * stamp, required integer columns, optional nullable ids, a DateTime DataEHora, text columns and
  * two bools stored as smallint. Each setter compares the incoming value with its backing field,
  * and only on a difference assigns it and calls the inherited SendPropertyChanged with the
- * property name. No member derives or checks one column from another. For example,
+ * property name. No setter checks one column against another. For example,
  * NumeroTesteSojaIntacta and TesteSojaIntactaPositivo can be set whatever DeclarouSojaIntacta
- * holds.
+ * holds. Two unmapped read-only properties, SojaIntactaNaoDeclarada and
+ * TesteSojaIntactaSemNumero, report the combinations that do not agree. The setters of the
+ * columns they read also announce them when their value changes.
  */
 namespace DataAccess.Entity {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="ClassificacaoDeProduto")]
@@ -235,8 +237,12 @@
             }
             set {
                 if ((this._DeclarouSojaIntacta != value)) {
+                    bool naoDeclaradaAntes = this.SojaIntactaNaoDeclarada;
                     this._DeclarouSojaIntacta = value;
                     this.SendPropertyChanged("DeclarouSojaIntacta");
+                    if ((this.SojaIntactaNaoDeclarada != naoDeclaradaAntes)) {
+                        this.SendPropertyChanged("SojaIntactaNaoDeclarada");
+                    }
                 }
             }
         }
@@ -251,15 +257,20 @@
             }
             set {
                 if ((this._NumeroTesteSojaIntacta != value)) {
+                    bool semNumeroAntes = this.TesteSojaIntactaSemNumero;
                     this._NumeroTesteSojaIntacta = value;
                     this.SendPropertyChanged("NumeroTesteSojaIntacta");
+                    if ((this.TesteSojaIntactaSemNumero != semNumeroAntes)) {
+                        this.SendPropertyChanged("TesteSojaIntactaSemNumero");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Second smallint-backed flag. It is set independently of DeclarouSojaIntacta and
-        /// NumeroTesteSojaIntacta.
+        /// NumeroTesteSojaIntacta. Setting it can change both SojaIntactaNaoDeclarada and
+        /// TesteSojaIntactaSemNumero.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="smallint")]
         public bool TesteSojaIntactaPositivo {
@@ -268,9 +279,37 @@
             }
             set {
                 if ((this._TesteSojaIntactaPositivo != value)) {
+                    bool naoDeclaradaAntes = this.SojaIntactaNaoDeclarada;
+                    bool semNumeroAntes = this.TesteSojaIntactaSemNumero;
                     this._TesteSojaIntactaPositivo = value;
                     this.SendPropertyChanged("TesteSojaIntactaPositivo");
-                }
+                    if ((this.SojaIntactaNaoDeclarada != naoDeclaradaAntes)) {
+                        this.SendPropertyChanged("SojaIntactaNaoDeclarada");
+                    }
+                    if ((this.TesteSojaIntactaSemNumero != semNumeroAntes)) {
+                        this.SendPropertyChanged("TesteSojaIntactaSemNumero");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the test is positive although DeclarouSojaIntacta is false. Not a column: it
+        /// is computed on each read, and a LINQ to SQL query cannot filter on it.
+        /// </summary>
+        public bool SojaIntactaNaoDeclarada {
+            get {
+                return (this._TesteSojaIntactaPositivo && (this._DeclarouSojaIntacta == false));
+            }
+        }
+
+        /// <summary>
+        /// True when the test is positive but NumeroTesteSojaIntacta is null, empty or blank. Not a
+        /// column: it is computed on each read, and a LINQ to SQL query cannot filter on it.
+        /// </summary>
+        public bool TesteSojaIntactaSemNumero {
+            get {
+                return (this._TesteSojaIntactaPositivo && string.IsNullOrWhiteSpace(this._NumeroTesteSojaIntacta));
             }
         }
     }
